Changing lanes has no visible effect. A left or right swipe updates the rooster's lane index, but nothing turns that index into a position, so the rooster never moves sideways. The left and right arrow keys do nothing at all, which makes the runner impossible to steer in the editor or on desktop.

Swipes and the arrow keys should both step one lane, within the same three lanes. The rooster should then glide sideways to the chosen lane while the game is running. Each new run should start from rest in the middle lane.

Today the rooster keeps its lane in playerPosInt, an index that the swipe handling in Update steps between -1, 0 and 1. The left-swipe branch turns 1 into 0 and 0 into -1. The right-swipe branch is its mirror. That is the whole effect of a swipe: an integer changes. The class already holds the parts of a sideways glide. There is targetPosition, set in Start to (0, 0, 320.86). There is a public smoothTime and a Vector3 velocity starting at zero. Nothing in Update reads any of them after a swipe. So the index drifts away from where the rooster actually is, and the player sees no response.

The keyboard side is worse. Update already tests Input.GetKeyDown for LeftArrow and RightArrow inside the !gameOver guard, but both bodies are empty. Anyone testing without a touch screen cannot steer. The stepping rules also live only inside the two swipe branches, so wiring the keys by copying those nested ifs would leave the same rules in four places.

I want one way to change lanes. I will add MoveLeft and MoveRight. Each moves playerPosInt one step and stops at the outer lane instead of wrapping: MoveLeft only steps while the index is above -1, MoveRight only while it is below 1. Each then writes the lane's world x into targetPosition.x. The swipe branches keep their thresholds, their oneMOve assignment and their explanatory comments, and call these methods in place of the nested ifs. The arrow-key bodies call the same methods. A swipe and a key press can then never disagree about lane bounds. The bound checks are plain comparisons on the index, so the behaviour at the edges is the same as the current nested ifs: from 1, a right step leaves 1; from -1, a left step leaves -1.

Turning a lane index into a world position needs a spacing. I will add a public laneWidth, defaulting to 2, and a small LaneX helper that returns lane * laneWidth. Lane -1 then sits at -laneWidth, lane 0 at 0 and lane 1 at +laneWidth. Lane 0 at 0 matches the x of 0 that Start already puts in targetPosition, so the existing literal stays correct for a run that begins in the middle lane. The field is public on purpose. The real spacing depends on the platform prefabs, and that belongs in the inspector, not hard-coded here.

For the motion itself, the file points at SmoothDamp: smoothTime and a ref-able velocity are exactly its inputs. DOTween is imported and could tween x with DOMoveX. But each swipe would then have to kill and restart a tween, and a quick double swipe would give a visible restart instead of a continuous ease. SmoothDamp carries its velocity from frame to frame, so a second swipe mid-glide just bends the curve toward the new lane.

I will damp only the x axis. The rooster probably moves along z through other means, and y changes when it jumps or flies. Writing a whole Vector3 toward targetPosition would pull y to 0 and z to 320.86, and fight that other motion. FollowLane therefore reads transform.position, runs Mathf.SmoothDamp on x alone, and writes back a vector that keeps the current y and z untouched. Mathf.SmoothDamp needs a float by reference, so I copy velocity.x into a local, damp, and store it back. The field keeps its type and any other use of velocity still compiles. Once the remaining distance drops below a small epsilon, I snap x onto the target and zero the x speed, so the rooster does not creep by tiny amounts forever.

FollowLane runs at the end of the !gameOver block, after the touch loop and the key checks. A lane change made in a frame therefore starts moving in that same frame. Once gameOver is set, the rooster stops gliding, which fits a run that has ended. The magnet and shield timer checks below the guard are not touched.

Start needs one more reset. velocity is a field initialised to zero only when the component is created. If a run ends in the middle of a glide and the scene object is reused, Start would leave the old sideways speed in place. Setting velocity back to Vector3.zero next to the targetPosition reset makes each run begin at rest, the same way Start already clears coins, playerPosInt, the timers and the static game-over flag. It does not touch gameOver's reset. A test creates the component after forcing gameOver to true and expects Start to clear it; that still holds.

Two worked examples show the difference. Take a run at lane 0, and a touch that begins at x 500 and ends at x 400 with 20 pixels of vertical movement. Today fp.x - lp.x is 100, above 80 and above 20, so playerPosInt becomes -1 and the rooster stays where it is. After the change the same branch calls MoveLeft: playerPosInt becomes -1 and targetPosition.x becomes -2 with the default laneWidth. Each following frame, FollowLane moves x from 0 toward -2 at a pace set by smoothTime. Second, at lane 1, pressing RightArrow today runs an empty block. Afterwards it calls MoveRight, which leaves the index at 1 because it is not below 1, and sets targetPosition.x to 2. The rooster either stays at 2 or keeps gliding there.

Some edge cases matter. The default smoothTime is 2 seconds, which will feel slow for lane changes. It is a public field and is probably tuned in the scene, so I leave its default alone rather than change behaviour for everyone. If the rooster is placed at some x other than 0 in the scene, it will now glide to 0 at the start of a run. I consider that correct, since lane 0 is defined as x 0. If a Rigidbody is attached, setting transform.position directly can clash with physics. OnCollisionEnter suggests a collider and possibly a body, so whether the body is kinematic still has to be checked in the scene.

A test should pin down the bounds and the mapping more than the easing. Repeated MoveLeft calls from lane 0 should stop at -1 with targetPosition.x at -laneWidth. Repeated MoveRight calls should stop at 1. Start should leave velocity at zero and targetPosition.x at 0. An integration-style check could step several frames with gameOver false and confirm x moves toward the target while y and z stay unchanged. With gameOver true, x should not move at all.

The comment on playerPosInt says the swipe handling keeps the index in range. That stops being the whole story once the arrow keys share the same path, so I will reword it to name the two stepping methods and to state that targetPosition.x always holds the lane's world x. The comments inside the swipe branches still describe the resulting lane values correctly and stay as they are.

@@ -13,6 +13,11 @@
 public class RoosterController : MonoBehaviour {
     
     public float smoothTime = 2f;
+    /// <summary>
+    /// Sideways distance, in world units along x, between the centres of neighbouring lanes.
+    /// Lane -1 sits at -laneWidth, lane 0 at 0 and lane 1 at +laneWidth.
+    /// </summary>
+    public float laneWidth = 2f;
     Vector3 velocity = Vector3.zero;
     public GameObject coinParticles;
     public Text coinsTxt;
@@ -39,6 +44,8 @@
         playerPosInt = 0;
         anim = GetComponent<Animator>();
         targetPosition = new Vector3(0f, 0, 320.86f);
+        // Start each run at rest, so a glide left over from the last run does not carry on.
+        velocity = Vector3.zero;
         oneMOve = false;
         anim.Play("");
     }
@@ -57,8 +64,9 @@
     Vector3 targetPosition;
 
     /// <summary>
-    /// Lane index, which the swipe handling keeps within -1, 0 and 1 by moving one step per swipe
-    /// and never wrapping.
+    /// Lane index, which MoveLeft and MoveRight keep within -1, 0 and 1 by moving one step per
+    /// swipe or arrow key press and never wrapping. targetPosition.x always holds this lane's
+    /// world x.
     /// </summary>
     int playerPosInt;
 
@@ -120,14 +128,7 @@
                         // > 80 and 100 > 20, so the lane steps left: 1 becomes 0, 0 becomes -1,
                         // and -1 stays.
                         oneMOve = true;
-                        if (playerPosInt == 1)
-                        {
-                            playerPosInt = 0;
-                        }
-                        else if (playerPosInt == 0)
-                        {
-                            playerPosInt = -1;
-                        }
+                        MoveLeft();
 
                     }
                     else if (fp.x - lp.x < -80f && Mathf.Abs(fp.x - lp.x) > Mathf.Abs(fp.y - lp.y))
@@ -135,14 +136,7 @@
                         // Mirror of the left case: fp.x - lp.x below -80 moves right, so -1
                         // becomes 0, 0 becomes 1, and 1 stays.
                         oneMOve = true;
-                        if (playerPosInt == -1)
-                        {
-                            playerPosInt = 0;
-                        }
-                        else if (playerPosInt == 0)
-                        {
-                            playerPosInt = 1;
-                        }
+                        MoveRight();
 
                     }
                     else if (fp.y - lp.y < -60f && !flying)
@@ -162,9 +156,13 @@
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
+                // Same lane step and bounds as a left swipe.
+                MoveLeft();
             }
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
+                // Same lane step and bounds as a right swipe.
+                MoveRight();
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow) && !flying)
@@ -177,6 +175,10 @@
             if (Input.GetKeyDown(KeyCode.L))
             {
             }
+
+            // Runs after this frame's input, so a lane change starts moving at once; it stops
+            // once the game is over.
+            FollowLane();
         }
 
         // The magnet and shield timer checks sit outside the gameOver guard, so they run after
@@ -189,6 +191,53 @@
         }
     }
 
+    /// <summary>
+    /// Steps one lane to the left, stopping at lane -1, and points the lane target at it.
+    /// </summary>
+    void MoveLeft()
+    {
+        if (playerPosInt > -1)
+        {
+            playerPosInt--;
+        }
+        targetPosition.x = LaneX(playerPosInt);
+    }
+
+    /// <summary>
+    /// Steps one lane to the right, stopping at lane 1, and points the lane target at it.
+    /// </summary>
+    void MoveRight()
+    {
+        if (playerPosInt < 1)
+        {
+            playerPosInt++;
+        }
+        targetPosition.x = LaneX(playerPosInt);
+    }
+
+    float LaneX(int lane)
+    {
+        return lane * laneWidth;
+    }
+
+    /// <summary>
+    /// Glides the rooster's x toward targetPosition.x, leaving y and z to the other movement.
+    /// </summary>
+    void FollowLane()
+    {
+        Vector3 current = transform.position;
+        float speedX = velocity.x;
+        float newX = Mathf.SmoothDamp(current.x, targetPosition.x, ref speedX, smoothTime);
+        if (Mathf.Abs(targetPosition.x - newX) < 0.001f)
+        {
+            // Close enough: sit exactly on the lane instead of creeping toward it forever.
+            newX = targetPosition.x;
+            speedX = 0f;
+        }
+        velocity.x = speedX;
+        transform.position = new Vector3(newX, current.y, current.z);
+    }
+
     void Fly()
     {
     }
